The replay helper that checks printed plans can only follow one agent: it always picks the last digit in the grid. Every other agent is invisible to it, so a plan can walk straight through another agent's cell and still pass. In multi-agent levels there is no way to check a plan made for any agent except the last one. Tests should be able to say which agent a plan belongs to. When they do, the other agents should stay where they start and block their cells. Tests that name no agent must behave exactly as they do today.

Solves reads the grid on its own and picks a single agent to step through the plan. While it scans the grid, every digit overwrites `agent`, so whichever digit comes last in reading order wins. The comment there says so outright: only the last digit found is kept. `Free` then checks only walls and boxes. A cell holding another agent's digit is not a wall and not a box, so it counts as free.

That leaves two gaps for multi-agent levels. First, a plan written for agent 0 cannot be checked at all if agent 1 comes later in the grid, because the replay starts from agent 1's cell. Second, even for the chosen agent, moving onto or pushing a box into another agent's starting cell is accepted, though that would be illegal in the real level. The program's plans are single-agent action streams like "[Push(E,N)]". So the natural unit to check is one agent's plan against a grid where the other agents stand still.

I want an optional parameter on Solves naming the agent's digit. Making it optional with a null default means every existing call still compiles and runs unchanged. The PlanningHTN test, the Planning test and the program test all pass only the level text and the plan. I use `char?` and not a string or an int because the grid stores agents as single digit characters. Comparing the character directly avoids any conversion.

To support this, the grid scan has to remember every agent, not just the last one. I keep a dictionary from digit to position next to the existing `agent` assignment. The old assignment stays, so the default path still ends with the last digit in `agent`. If the same digit appears twice, the dictionary also keeps the later cell. That mirrors the existing "last one wins" rule and is not worth a separate error.

After the scan, if a name was given, I assert the digit is in the level, with a message naming it. Then I move `agent` to that position and put every other agent's position into a set of blocked cells. `Free` gains one more condition: the cell must not be in that set. Because Move checks `Free(to)`, Push checks `Free(boxTo)` and Pull checks `Free(to)`, all three action kinds respect the other agents without touching their branches. Pull's box check uses `boxes.ContainsKey`, so it is unaffected, which is correct: another agent is never a box.

I considered making the other agents block by default too, since that is the more faithful model. But it would change what today's tests check. The program test replays a colours level that probably has several agents, and a plan that passes now could start failing for reasons that have nothing to do with this change. Keeping the default exactly as it is, with an empty blocked set, is the safer choice. Tests that care about other agents can opt in by naming one.

The blocked set has to be declared before the local function `Free` is written. A local function cannot refer to a local that is declared textually after it. So I declare the set before the grid scan and fill it after the scan. On the default path it stays empty and `Free` reduces to its present meaning.

Take a one-row level "+0 1 +" between wall rows. Agent 0 is at (1,1), agent 1 is at (3,1), and (5,1) is '+'. Consider the plan "[Move(E)]", "[Move(E)]" meant for agent 0. Today the replay starts at (3,1), because '1' is the last digit. The first move goes to (4,1), which is free. The second goes to (5,1), which is a wall, so the assertion fails on the second line, for the wrong agent. With the agent named '0', the replay starts at (1,1). The first move to (2,1) is free. The second move to (3,1) now fails, because agent 1 stands there. That is the behaviour the real level would have.

Now take the same level and plan, but name '1'. The replay starts at (3,1), and agent 0's cell (1,1) is blocked. The first move to (4,1) succeeds and the second hits the wall at (5,1), just as the default path does. For a single-agent level like "+0Aa+", naming '0' gives exactly the same result as naming nothing, because the blocked set is empty either way.

A name that is not in the level, such as '7' in a grid with only 0 and 1, fails immediately with "agent 7 not in level". It does not silently replay from (-1,-1). On the default path, a level with no digit still leaves `agent` at (-1,-1) as today, and I leave that alone.

Several comments need updating. The file header's description of Solves should say that a named agent can be replayed with the others standing still. The summary on Solves should document the parameter and spell out the default. The comment in the scan loop about the last digit now applies only when no agent is named. The comment about only box goals being checked stays true.

Tests that use this should pin down three things. A plan for a non-last agent replays from that agent's cell. Stepping into another agent's cell fails once an agent is named. An unknown digit fails with its message. Existing calls without the parameter must keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * Read feeds text to the program's level reader through standard input, while Solves parses the
  * same text on its own and steps one agent through each printed action, so a plan is judged by its
- * effect rather than its exact moves. Lines turns actions into the bracketed text that Solves
- * matches. Read and the program tests both swap the process-wide console, so tests in this
- * assembly run one at a time.
+ * effect rather than its exact moves. Solves can be told which agent to step; the other agents
+ * then stay where they start and block their cells. Lines turns actions into the bracketed text
+ * that Solves matches. Read and the program tests both swap the process-wide console, so tests in
+ * this assembly run one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,12 @@
     /// Plays every action ("[Push(E,N)]"), asserting each is legal, then asserts that every goal
     /// holds a box of its letter.
     /// </summary>
-    public static void Solves(string levelText, IEnumerable<string> plan)
+    /// <param name="agentName">
+    /// The digit of the agent to replay. When given, every other agent stays on its starting cell
+    /// and that cell is not free. When omitted, the last digit in the grid is replayed and other
+    /// agents do not block anything.
+    /// </param>
+    public static void Solves(string levelText, IEnumerable<string> plan, char? agentName = null)
     {
         // This uses the reader's framing: leading colour lines, the ones containing ':', are
         // dropped, and the grid ends at the first blank line.
@@ -52,18 +58,31 @@
         var boxes = new Dictionary<(int, int), char>();
         var goals = new Dictionary<(int, int), char>();
         var agent = (-1, -1);
+        var agents = new Dictionary<char, (int, int)>();
+        // Cells of agents that are not replayed; filled only when an agent is named.
+        var others = new HashSet<(int, int)>();
         for (var y = 0; y < rows.Count; y++)
             for (var x = 0; x < rows[y].Length; x++)
             {
                 var c = rows[y][x];
                 if (char.IsUpper(c)) boxes[(x, y)] = c;
                 if (char.IsLower(c)) goals[(x, y)] = char.ToUpper(c);
-                // Only the last digit found is kept, so a single agent is replayed.
-                if (char.IsDigit(c)) agent = (x, y);
+                // With no agent named, only the last digit found is kept as the replayed agent.
+                if (char.IsDigit(c))
+                {
+                    agent = (x, y);
+                    agents[c] = (x, y);
+                }
             }
+        if (agentName is char name)
+        {
+            Assert.True(agents.ContainsKey(name), $"agent {name} not in level");
+            agent = agents[name];
+            others.UnionWith(agents.Where(a => a.Key != name).Select(a => a.Value));
+        }
         // Cells past the end of a short row count as wall, matching the reader's padding.
         bool Wall((int X, int Y) p) => p.Y < 0 || p.Y >= rows.Count || p.X < 0 || p.X >= rows[p.Y].Length || rows[p.Y][p.X] == '+';
-        bool Free((int X, int Y) p) => !Wall(p) && !boxes.ContainsKey(p);
+        bool Free((int X, int Y) p) => !Wall(p) && !boxes.ContainsKey(p) && !others.Contains(p);
         (int, int) Add((int X, int Y) p, string d) => (p.X + Steps[d].X, p.Y + Steps[d].Y);
 
         foreach (var line in plan)
